When the level bundle download ends, the caller only learns that it is over. A refresh that wrote new levels, one with nothing newer to fetch, one that wrote only some levels and one that failed outright all look identical, so a startup screen cannot tell the player that new levels have arrived or that the update did not work. Callers should be able to ask, optionally, how the bundle update ended, with those four cases told apart, and hear it just before the existing completion callback. Existing callers, the download itself and the stored version number must behave as they do now.

DownloadLevelsAssetBundle takes a MonoBehaviour to run on and an Action called onFinished. That Action has no arguments, and both the empty-address branch and the end of the coroutine invoke it in the same way. The only traces of how things went are the log messages, the level files written under the persistent data path and the number kept in PlayerPrefs under ab_levelsVersion, and none of them is a sensible thing for a screen to inspect.

The information does exist inside the coroutine, it just never leaves it. The version request either yields a number or does not, the comparison with currentVersion decides whether a bundle is needed, and allOK records whether the whole update went well. Each of these is a local that disappears when the coroutine ends. The feature is therefore mostly a matter of carrying an outcome to the last lines and handing it over.

I want four outcomes rather than a bool. A bool for success would merge "new levels were written" with "there was nothing newer", and those are the two cases a startup screen most wants to separate. A bool for "something changed" would merge the quiet case with the broken one. There is also a middle state: levels are written one at a time, so a bundle can leave some new files behind even though allOK ends up false. Calling that a plain failure would hide that the cached levels have changed, so it gets its own value, PartlyUpdated, beside Updated, Unchanged and Failed.

For the shape of the API I prefer an optional third parameter, onResult, defaulting to null. SplashScreen.cs already calls this method with itself and a parameterless anonymous delegate, and that call has to keep compiling with the same meaning. Changing onFinished to take an argument would break it. A second method with the same name and a different delegate type would make a null callback ambiguous between the two. A public static field holding the last result would also work, but it invites reading a stale value before the coroutine has finished.

The result starts as Failed and is only improved by evidence. When the version request has no error and its text parses, it becomes Unchanged, because at that point I know what the server offers and nothing has been fetched yet. If the comparison then says no download is needed, that value stands. Using the return value of int.TryParse matters here: the present line throws it away, so an unreadable reply and a genuine 0 both leave version at 0.

Take a device whose stored number is 5 and a version request that fails. Today version stays 0, the test 0 > 5 is false, no bundle is requested, and onFinished runs exactly as it would after a healthy check. With the new code the flow is the same, but onResult receives Failed first, since the number was never read. If the server instead answers 5, the test 5 > 5 is also false, and onResult receives Unchanged. Those two runs are indistinguishable to a caller now.

The first run needs care. PlayerPrefs returns -1 when nothing is stored, so even a failed version request gives 0 > -1 and the bundle is still attempted. I keep that behaviour. The initial Failed must not stick in this case, so the result is assigned again once the attempt ends: if the bundle arrives and its levels are written, the outcome is Updated, even though the version request itself went wrong. What the caller cares about is the state of the levels, not which request stumbled.

To separate the outcomes after an attempt I need to know whether anything was written, which allOK alone does not say. A counter, levelsWritten, goes up right after sw.Close(), so a level counts only once its file has been completely written and closed. An exception from the parse, the encryption, the write or the close skips the increment. With allOK true the outcome is Updated if the counter is above zero and Unchanged otherwise; with allOK false it is PartlyUpdated or Failed by the same test.

As an example, suppose the stored number is 3, the server says 4, and one of three levels cannot be written. At present ab_levelsVersion stays at 3, so the next run asks again, and the caller just gets onFinished. Under the new lines the number still stays at 3, levelsWritten is 2, and the caller gets PartlyUpdated before onFinished. If all three succeed, the number becomes 4 as it does today and the caller gets Updated. A bundle that loads but contributes no levels would probably leave allOK true, and reporting Unchanged there is honest because no file was touched.

I call onResult before onFinished in both places. A screen that uses onFinished to move on can then have the outcome already in hand, instead of being told after it has left. The cost is that an exception thrown by an onResult handler keeps onFinished from running, but that only concerns callers who choose to pass one, and a wrapper that swallows handler errors would hide their bugs. The empty-address branch reports Failed, since no update can take place without an address to ask.

The rest should not move. The condition for storing the version is still allOK, the key and the logged texts are the same, and the file contents are written as before. A caller that passes two arguments gets a null onResult, both new null checks skip it, and onFinished is reached under the same conditions. Other code may later want to switch on the outcome, so each enum value documents precisely what it promises, including that PartlyUpdated means the bundle will be requested again.

A test should pin down the mapping rather than the transport. The cases worth having are an unreadable version reply with a stored number, an equal version, a full update, an update where one level fails, and one where every level fails, each expecting exactly one result and then one onFinished. A further case with onResult omitted should confirm that the two-argument call still completes. Driving these needs a controllable server or a replacement for the requests, and whether the existing test project can offer that still has to be checked.

@@ -175,8 +175,36 @@
 		return data;
 	}
 
+	/// <summary>
+	/// How an update of the cached levels from the bundle ended.
+	/// </summary>
+	public enum LevelsUpdateResult
+	{
+		/// <summary>
+		/// The remote version could not be read or the bundle could not be used, and no level was
+		/// completely written.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// There was nothing newer to fetch, or the bundle held no levels.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// Some levels were written and others were not; the bundle is requested again next time.
+		/// </summary>
+		PartlyUpdated,
+		/// <summary>
+		/// Every level in the bundle was written.
+		/// </summary>
+		Updated
+	}
+
 	//Check dei file online e download
-	public static void DownloadLevelsAssetBundle(MonoBehaviour callingObject, Action onFinished)
+	/// <summary>
+	/// onFinished runs however the update ended; the optional onResult is called just before it
+	/// and tells how.
+	/// </summary>
+	public static void DownloadLevelsAssetBundle(MonoBehaviour callingObject, Action onFinished, Action<LevelsUpdateResult> onResult = null)
 	{
 		string url = string.Empty;
 
@@ -184,10 +212,15 @@
 		
 		if (!String.IsNullOrEmpty(url))
 		{
-			callingObject.StartCoroutine(DownloadAssetBundle_(url, onFinished));
+			callingObject.StartCoroutine(DownloadAssetBundle_(url, onFinished, onResult));
 		}
 		else
 		{
+			if (onResult != null)
+			{
+				onResult(LevelsUpdateResult.Failed);
+			}
+
 			if (onFinished != null)
 			{
 				onFinished();
@@ -196,8 +229,10 @@
 		
 	}
 
-	private static IEnumerator DownloadAssetBundle_(string url, Action onFinished)
-	{
+	private static IEnumerator DownloadAssetBundle_(string url, Action onFinished, Action<LevelsUpdateResult> onResult)
+	{
+		// Stays Failed until the remote version has been read or a bundle has been handled.
+		LevelsUpdateResult result = LevelsUpdateResult.Failed;
 		AssetBundle bundle = null;
 		int version = 0;
 
@@ -206,7 +241,12 @@
 		yield return w;
 		if (String.IsNullOrEmpty(w.error))
 		{
-			int.TryParse(w.text, out version);
+			// An unreadable reply leaves version at 0, just like a failed request, but only a
+			// number that was really read can show that the cached levels are current.
+			if (int.TryParse(w.text, out version))
+			{
+				result = LevelsUpdateResult.Unchanged;
+			}
 		}
 
 		Debug.Log("Requested level version: " + version);
@@ -215,6 +255,7 @@
 		// 0, a first run still attempts the download.
 		int currentVersion = PlayerPrefs.GetInt("ab_levelsVersion", -1);
 		Debug.Log("currentVersion:" + currentVersion);
+		int levelsWritten = 0;
 		if (version > currentVersion)
 		{
 			Debug.Log("Dowloading levels...");
@@ -274,6 +315,7 @@
 								sw.WriteLine(data);
 								Debug.Log("WRITING " + filePath);
 								sw.Close();
+								levelsWritten++;
 							}
 						}
 						catch
@@ -295,7 +337,18 @@
 			{
 				Debug.Log("DONE! Setting current version to: " + version);
 				PlayerPrefs.SetInt("ab_levelsVersion", version);
-			}
+				result = levelsWritten > 0 ? LevelsUpdateResult.Updated : LevelsUpdateResult.Unchanged;
+			}
+			else
+			{
+				result = levelsWritten > 0 ? LevelsUpdateResult.PartlyUpdated : LevelsUpdateResult.Failed;
+			}
+		}
+
+		// Reported first, so that onFinished can already rely on the outcome.
+		if (onResult != null)
+		{
+			onResult(result);
 		}
 
 		if (onFinished != null)
